The TypeSubList and Type accessors in MacroCommande contain more conditional code than their work needs. Reading the selectable types runs through a null check and a block that fills the list step by step, although the four entries never depend on anything. The Type setter puts its whole body inside one condition and a second condition inside that. Please simplify both so that each accessor can be understood at a glance. Callers must still get the same four types in the same order, one list per object, and the same change notification. Comments must stay true.

The TypeSubList getter does two jobs today. It returns m_TypeSubList, and on the first read it also creates the list and adds PlayerType, PlayerIndex, SetVideoFormat and LoadSequenceType with four separate Add calls. None of these values depends on the state of the object or on the moment of the read. The null check therefore only decides when a fixed list is built, and it makes a property that should be trivial the longest accessor here.

The Type setter has a milder form of the same problem. Everything it does sits inside the test m_Type != value, and the null check on PropertyChanged is nested one level deeper. The rule is simply that assigning the current value does nothing, and a guard at the top says that more directly. The assignment and the notification can then follow at a single level.

For the list, I give m_TypeSubList an initializer that contains the four entries in their present order, and I mark the field readonly. Nothing has to assign it again once the getter stops doing so, and readonly makes the compiler enforce that. The getter then only returns the field. A collection initializer fits because the entries are constants and it puts the whole set of choices in one declaration.

A static list shared by all MacroCommande objects would save some allocations, but I reject it. The property hands out a mutable List, and the existing comment warns that a change made to it is seen by all callers. Today that effect stops at one object, whereas with a static list one caller's change would reach every macro command. Returning a fresh list on each read would alter the result in the other direction, because callers of one object would no longer share an instance. An instance field keeps exactly the present sharing.

The cost is that each object now allocates its list at creation, even if nobody reads TypeSubList. For four enum values I consider that negligible. There is also a small gain: the present getter assigns m_TypeSubList before it adds the entries, so a second thread that reads during the first read could receive a partly filled list. With the initializer the list is complete before the constructor body runs. I do not know of any concurrent use, so this is a side benefit and not the reason for the work.

Two examples show that ordinary results stay the same. On a new object, the first read of TypeSubList gives a list with a Count of 4 that starts with PlayerType and ends with LoadSequenceType, under both the present and the new lines. If a caller removes LoadSequenceType from that list, the next read on the same object gives a Count of 3 in both cases. For the setter, take an object whose Type is PlayerType and which has one handler attached. Assigning PlayerIndex stores the value and raises PropertyChanged once with the name "Type", and assigning PlayerIndex again raises nothing. The new guard returns early in exactly the case where the present condition is false.

The order inside the setter matters and has to survive the rewrite. The field is assigned before the event is raised, so a handler that reads Type sees the new value. I also keep the null check on PropertyChanged, because without a handler the call would fail. One comment elsewhere becomes false: Clone says that the copy's TypeSubList is rebuilt on first read. Clone creates its copy with new MacroCommande(Index), so the copy now receives its own list at that point, and the comment should say so.

A test should pin down the four entries and their order, and that two reads on one object return the same instance. It should also check that an object and its clone hold different list instances, so that a later switch to a shared list would be caught. For Type, it should count notifications: one for a real change, none for a repeated value, and no exception when no handler is attached.

@@ -21,24 +21,20 @@
         #region Properties
         public List<CtrlPlaylistMacroType> TypeSubList
         {
-            get
-            {
-                // Built on first read and cached. Every caller gets the same list instance, so a
-                // change made to it is seen by all callers.
-                if( m_TypeSubList == null )
-                {
-                    m_TypeSubList = new List<CtrlPlaylistMacroType>();
-                    m_TypeSubList.Add(CtrlPlaylistMacroType.PlayerType);
-                    m_TypeSubList.Add(CtrlPlaylistMacroType.PlayerIndex);
-                    m_TypeSubList.Add(CtrlPlaylistMacroType.SetVideoFormat);
-                    m_TypeSubList.Add(CtrlPlaylistMacroType.LoadSequenceType);
-                }
-                return m_TypeSubList;
-            }
+            // Every caller gets the same list instance, so a change made to it is seen by all
+            // callers of this object.
+            get { return m_TypeSubList; }
         }
 
         public int Index { get; set; }
-        private List<CtrlPlaylistMacroType> m_TypeSubList;
+        // One list per object, not static, because callers can change the list they receive.
+        private readonly List<CtrlPlaylistMacroType> m_TypeSubList = new List<CtrlPlaylistMacroType>
+        {
+            CtrlPlaylistMacroType.PlayerType,
+            CtrlPlaylistMacroType.PlayerIndex,
+            CtrlPlaylistMacroType.SetVideoFormat,
+            CtrlPlaylistMacroType.LoadSequenceType
+        };
 
         CtrlPlaylistMacroType m_Type;
         public CtrlPlaylistMacroType Type
@@ -46,14 +42,14 @@
             get{return m_Type;}
             set
             {
-                if (m_Type != value)
-                {
-                    m_Type = value;
-                    // Only Type raises PropertyChanged; Index and VideoFormat change silently. The
-                    // null check skips raising the event when no handler is attached.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-                }
+                if (m_Type == value)
+                    return;
+
+                m_Type = value;
+                // Only Type raises PropertyChanged; Index and VideoFormat change silently. The
+                // null check skips raising the event when no handler is attached.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
             }
         }
         #endregion
@@ -74,7 +70,8 @@
         public object Clone()
         {
             // The copy starts at PlayerType and then takes this Type. Its TypeSubList is not
-            // copied; it is rebuilt on first read with the same four entries.
+            // copied; the copy is created with a list of its own that holds the same four
+            // initial entries.
             MacroCommande clone = new MacroCommande(Index);
             clone.Type = Type;
             clone.VideoFormat = VideoFormat;
